Show3DCamera has two outside ways to put a model in its starting view, ResetCamera and Set. Each spells out the same sequence on its own: forget the focus move and the drag, centre on the object or on the world origin when there is none, go back to the default angles, take a starting distance and place the camera. A later change to what a fresh view means could easily reach one and miss the other. Please have that sequence stated only once. Both methods must keep their signatures and give exactly the camera position, angles and mouse area they give today.

ResetCamera and Set differ in what they configure, but they finish in the same way. Both store the object in target, set isFocusing to false and dragButton to -1, compute pivot from the object's position or Vector3.zero, copy defaultPitch and defaultYaw into pitch and yaw, give distance a starting value and call Apply. The only real difference inside that shared part is the distance: ResetCamera uses defaultDistance, and Set uses the value its caller passes.

The cause is simply that the idea of a starting view has no place of its own. Set mixes it with copying speeds and limits, and ResetCamera mixes it with clearing the mouse area. If one more piece of view state ever has to be cleared, someone must remember both copies, and forgetting one would show up only as an odd leftover after one particular way of opening a model. The explanatory comments are already split: the remark about a null object sits in ResetCamera, while the remarks about the default angles and the unchecked distance sit in Set.

I will put the sequence in one private method, ShowDefaultView, which takes the object and the starting distance. ResetCamera then says only what is particular to it, clearing limitInRect and rawImg, and asks for the default view at defaultDistance. Set copies its speeds, limits and area, and asks for the default view at the distance it was given. The three comments move next to the statements they describe.

The file suggests another route, which is to let ResetCamera call Set. I don't like it, because Set takes ten arguments and ResetCamera would have to hand back the current rotateSpeed, moveSpeed and all four limits just to leave them alone. That hides the fact that a reset keeps those settings, and it makes it easy to swap two floats. Sharing only the two lines that restore the angles would be smaller, but it would leave the pivot rule and the cancelling of focus and drag in two places.

Order needs some care. Apply clamps distance to the limits, and it does so only when no focus move is running, so isFocusing has to be false and the new distanceMin and distanceMax have to be stored before it runs. In Set the limits are still written ahead of the call, and inside ShowDefaultView the flag is cleared first and Apply comes last. Set now stores target and distance after the limits and the area instead of before or among them, but nothing between those assignments reads them, so the order makes no difference to the result. Set's parameters hide fields of the same name, so the call there passes the caller's target and distance, which is what is wanted.

Take Set with a target at (1, 0, 0), a distance of 5 inside the limits, and a left drag in progress, so dragButton is 0. Today the pivot becomes (1, 0, 0), distance becomes 5, dragButton becomes -1 and the angles become the defaults before Apply. Through ShowDefaultView the same fields get the same values. Take ResetCamera with a null root: today target is null, the pivot is (0, 0, 0), distance is defaultDistance and the area limit is off. Afterwards all of that is the same, since the null check moves over unchanged.

Callers need no change. The screen that shows a single object switches the camera on and then calls Set, and the body screen switches it on and calls ResetCamera with its root's transform. Both signatures stay as they are, and the new method is private. Neither method touches lockMove today, and ShowDefaultView does not touch it either, so a lock taken by a drag or drawing tool is still released only by whoever took it.

A test should pin the two entry points against each other: after moving the view away, Set and ResetCamera on the same object with equal distances should leave the transform in the same position and rotation. It is also worth calling each with a null object, and calling each in the middle of a focus move, then letting a frame pass to check that the camera stays put. A Set whose distance lies above distanceMax should end up at distanceMax, which guards the order of the limits and the final placement.

@@ -242,19 +242,11 @@
     /// </summary>
     public void ResetCamera(Transform root)
     {
-        target = root;
-        isFocusing = false;
-        dragButton = -1;
         // Clears the area limit, so the whole screen responds again; speeds and limits from the
         // last Set stay.
         limitInRect = false;
         rawImg = null;
-        // A null root puts the pivot at the world origin.
-        pivot = root != null ? root.position : Vector3.zero;
-        pitch = defaultPitch;
-        yaw = defaultYaw;
-        distance = defaultDistance;
-        Apply();
+        ShowDefaultView(root, defaultDistance);
     }
 
     /// <summary>
@@ -273,23 +265,34 @@
     public void Set(Transform target, float rotateSpeed, float moveSpeed, float distance, float pitchMin,
         float pitchMax, float distanceMin, float distanceMax, RectTransform rawImg, bool limitInRect)
     {
-        this.target = target;
         this.rotateSpeed = rotateSpeed;
         this.moveSpeed = moveSpeed;
         this.pitchMin = pitchMin;
         this.pitchMax = pitchMax;
         this.distanceMin = distanceMin;
         this.distanceMax = distanceMax;
-        // Distance is not checked here; Apply clamps it to the new limits.
-        this.distance = distance;
         this.rawImg = rawImg;
         this.limitInRect = limitInRect;
+        // Comes last, so that the new limits already hold when the camera is placed.
+        ShowDefaultView(target, distance);
+    }
+
+    /// <summary>
+    /// 以初始角度对准物体：停止聚焦和拖动，按给定距离摆放相机
+    /// </summary>
+    private void ShowDefaultView(Transform root, float startDistance)
+    {
+        target = root;
+        // Must be off before Apply, which clamps distance only when no focus move is running.
         isFocusing = false;
         dragButton = -1;
-        pivot = target != null ? target.position : Vector3.zero;
+        // A null root puts the pivot at the world origin.
+        pivot = root != null ? root.position : Vector3.zero;
         // Angles return to the defaults from Awake, not to the user's last view.
         pitch = defaultPitch;
         yaw = defaultYaw;
+        // Distance is not checked here; Apply clamps it to the current limits.
+        distance = startDistance;
         Apply();
     }
 
